An ore tile in the lobby does not always show its ore as it currently is. When research time runs out, the tile still writes the elapsed time and keeps its researching look for one more frame, although the ore is already complete. An ore whose state is EXCEPTION never gets drawn at all, or keeps the look of its previous state. A tile pointed at a different ore keeps the old name and visuals if state and level happen to match. The tile should match its current ore on every update, and states without a look of their own should appear idle.

The tile works by remembering what it last drew. Update reads the ore, compares ore._state with _state and ore._level with _cubeLevel, and repaints only the part that differs. That is a sensible way to avoid setting sprites and label text every frame, but it holds only if the remembered values really describe what is on screen. I find three situations in which they do not, and all three leave the player looking at something other than the ore's present condition.

The first is the end of research. Update reads the state, redraws if needed, then enters the RESEARCH branch, writes the remaining time into _uiLabelRemainTime and only afterwards asks whether that time is zero or less. If it is, the shared Ore becomes COMPLETE, and the comment there says outright that the next frame notices. So the frame that completes the ore is also the frame that prints a run-out time beside the researching visuals.

Take an ore in RESEARCH whose remaining time comes back as 0, on a tile that has already drawn RESEARCH. Under the present lines _state equals state, so nothing is redrawn, the label receives the string for a time that is over, and the ore becomes COMPLETE behind a tile that still looks busy. With the expiry test placed ahead of the state read, the ore becomes COMPLETE first, state is then COMPLETE, it differs from _state, and OnOreState runs at once. The RESEARCH branch is skipped, so the label is not touched.

The second situation comes from the starting values. _state begins at EXCEPTION and _cubeLevel at -1 so that the first comparison fails and forces a draw, and the doc comment admits the exception: an ore that itself reports EXCEPTION or level -1 matches and is never drawn. The tile then keeps whatever its objects were set up with. The code that builds the lobby tiles creates the researching and complete objects hidden but passes no such flag for the scientist sprite, so such a tile probably shows a scientist with no research going on.

Forcing that first draw is not enough by itself, because OnOreState has no answer for EXCEPTION either. Its comment says that states other than NONE, RESEARCH and COMPLETE leave the visuals alone. An ore that moves from RESEARCH to EXCEPTION therefore does reach OnOreState, and still looks as though research is running. Letting every remaining state share the NONE case gives it the idle look: the researching and complete objects are inactive and the scientist is disabled. I prefer that to a separate look, since there is no research to show and no artwork that I know of for it.

The third situation is a change of ore. _ore is a public field, and nothing in Update notices when it is given a new value. Suppose a tile has drawn ore 1 in state NONE at level 3 and is then pointed at ore 2, also NONE at level 3. Both comparisons find equal values, so the label keeps the name of ore 1 while Update is already polling ore 2. With the drawn ore remembered as well, the mismatch clears the record, and both the visuals and the label are drawn for ore 2 in that same Update. Today the building code assigns _ore once, straight after creating the tile, so this is a trap for later use more than something a player meets now.

The cheap alternative would be a different pair of sentinels, say a number cast to the enum and a very low level. That only moves the collision to another value and does nothing for a change of ore. Resetting _state and _cubeLevel to their starting values on an ore change has the same hole. Plain flags that say whether anything has been drawn leave no ore value with a special meaning, so I use those and leave the starting values of the two protected fields as they are, in case a subclass reads them.

I want two flags, not one. The level check also requires _uiCubeName to be present, and the existing tests build a tile without a name label, so that is a supported arrangement. If a single flag were set when the state is drawn, a label assigned later would depend on the sentinel again. With _levelDrawn set only inside the label block, the level counts as drawn only when it really has been written.

_drawnOre needs no special start value. If it happens to equal _ore on the first Update, the flags are still false and everything is drawn anyway; if it differs, clearing flags that are already false does no harm. The comparison costs one enum check per frame, and the label and sprites are still set only when something has changed.

For the expiry I also weighed keeping the check where it is and calling OnOreState directly after setting COMPLETE. That would need _state updated by hand in a second place, and the run-out time would already be in the label. Settling the ore before reading it keeps a single path to drawing. It does rely on the State setter being reflected in _state immediately, which the present code also needs by the next frame; I take it that the setter simply stores the value, but that is worth checking in Ore. I can set it through the local ore, since it comes from the same GetOre call with the same _ore.

A test should pin down each case with a single Update. An ore in RESEARCH with its completion time past should leave the ore COMPLETE, the complete object active, the researching object inactive and the time label unchanged. An ore in EXCEPTION on a fresh tile, whose objects start active, should end with both objects inactive and the scientist disabled, and the same should hold after RESEARCH.

For the change of ore, the test should give two ores equal state and level, update once, switch _ore, update again and expect the second ore's name. It is also worth keeping a case with research time left, to show that the tile still draws RESEARCH and that the countdown text is still written on every Update.

@@ -1,14 +1,19 @@
 /*
  * Lobby tile for a single ore. Each frame it polls OreManager for the ore's research state and
- * level. It redraws the research visuals on a state change and counts down the remaining time
- * while research runs. When the time runs out it marks the ore COMPLETE itself. Its level label
- * changes only when the level changes.
+ * level. When the research time has run out it first marks the ore COMPLETE itself, so that the
+ * same frame already draws the finished state. It redraws the research visuals on a state change
+ * and counts down the remaining time while research runs. Its level label changes only when the
+ * level changes. A tile that is pointed at another ore redraws both.
  */
 using UnityEngine;
 
 
 public class UIOreCube : MonoBehaviour
 {
+    /// <summary>
+    /// The ore this tile shows. It may be set to another ore at any time; the next Update then
+    /// redraws the whole tile.
+    /// </summary>
     public eOreName _ore;
 
     public GameObject _goResearching;
@@ -21,19 +26,45 @@
     public UILabel _uiCubeName;
 
     /// <summary>
-    /// Starting at EXCEPTION and -1 makes the first Update redraw state and level, unless the ore
-    /// itself reports EXCEPTION or level -1.
+    /// State and level as last drawn. They count only while _stateDrawn and _levelDrawn are set, so
+    /// an ore may report any value, these starting values included, and still be drawn.
     /// </summary>
     protected eOreResearchState _state = eOreResearchState.EXCEPTION;
     protected int _cubeLevel = -1;
 
+    /// <summary>
+    /// The ore that _state and _cubeLevel were read from. Once _ore differs from it, both flags are
+    /// cleared. The level has its own flag because a tile can be without a name label.
+    /// </summary>
+    protected eOreName _drawnOre;
+    protected bool _stateDrawn = false;
+    protected bool _levelDrawn = false;
+
     void Update()
     {
         Ore ore = OreManager.Instance.GetOre(_ore);
+
+        if (_drawnOre != _ore)
+        {
+            // _state and _cubeLevel belong to the ore shown before, so a match with the new ore
+            // says nothing about what is on screen.
+            _drawnOre = _ore;
+            _stateDrawn = false;
+            _levelDrawn = false;
+        }
+
+        if (ore._state == eOreResearchState.RESEARCH && 0 >= SetTimer.GetRemainTime(ore._researchCompleteTime))
+        {
+            // The state is changed on the shared Ore object before it is read below, so this frame
+            // already draws COMPLETE and no run-out time reaches the label.
+            ore.State = eOreResearchState.COMPLETE;
+        }
+
         eOreResearchState state= ore._state;
 
-        if (_state != state)
+        if (!_stateDrawn || _state != state)
         {
+            _stateDrawn = true;
             _state = state;
             OnOreState();
         }
@@ -41,16 +72,11 @@
         if(_state == eOreResearchState.RESEARCH)
         {
             _uiLabelRemainTime.text = SetTimer.GetRemainTimeString(ore._researchCompleteTime);
-            if (0 >= SetTimer.GetRemainTime(ore._researchCompleteTime))
-            {
-                // The state is changed on the shared Ore object. The next frame sees that it
-                // differs from _state and calls OnOreState.
-                OreManager.Instance.GetOre(_ore).State = eOreResearchState.COMPLETE;
-            }
         }
 
-        if (_uiCubeName != null && _cubeLevel != ore._level)
+        if (_uiCubeName != null && (!_levelDrawn || _cubeLevel != ore._level))
         {
+            _levelDrawn = true;
             _cubeLevel = ore._level;
             
             // Below Ore.MaxLevel the prefix is "LV." plus the level, so level 3 shows "LV.3 ". At
@@ -64,10 +90,12 @@
     {
         Ore ore = OreManager.Instance.GetOre(_ore);
 
-        // States other than NONE, RESEARCH and COMPLETE leave the visuals as they were.
+        // States other than RESEARCH and COMPLETE draw the idle tile, so that nothing remains of an
+        // earlier state or of another ore.
         switch (ore.State)
         {
             case eOreResearchState.NONE:
+            default:
                 _goResearching.SetActive(false);
                 _goResearchComplete.SetActive(false);
                 _uiSpriteScientist.enabled = false;
